The settings panel says it pauses the game but does not: `GameIsPaused` only drives the panel, so tanks and timers keep running behind the open menu. Opening settings should actually stop game time, and closing it should bring back whatever time scale was in effect before. The panel's own animation must still play while time is stopped, and the game must not stay frozen if the manager is disabled or destroyed with the panel open. It should be possible to turn the time freeze off for scenes that want the old behaviour. Closing the panel should also hide the content once. Today it can start the hide more than once, and reopening quickly can make the content flicker.

Right now the class flips `GameIsPaused` from the button handlers. Every frame, `Update` passes the flag to the animator as "clicked" and then calls `Resume` or `Pause`. `Pause` only activates `PauseMenuUIContent`, and `Resume` only starts `ClosePauseMenuUI`, which waits 0.012 seconds and deactivates the content. The summary comment on `GameIsPaused` states it outright: nothing here touches `Time.timeScale`. So the flag's name promises something the class never does, and the game keeps simulating while the player is in the settings panel.

I want the pause to be real. I will keep the existing flow, where `Update` reads `GameIsPaused` and dispatches to `Resume` or `Pause`. That flag is public and may be set from outside, and driving time from the same place keeps the two in step. The other option would be to set the time scale directly in `OpenSetting` and `CloseSetting`. It is simpler, but anything that sets `GameIsPaused` without going through those methods would then leave time and panel out of sync. Hooking into `Pause` and `Resume` avoids that.

Because `Update` calls these every frame, the time change has to happen once per transition, not once per frame. Otherwise `Pause` would keep re-reading `Time.timeScale`, which is already zero, and save zero as the value to restore. I will keep a private `timeFrozen` flag and a saved `timeScaleBeforePause`. `Pause` saves the current scale and sets zero only when the flag is clear. `Resume` restores through a small `RestoreTime` helper that does nothing unless the flag is set. For example, with a scale of 1, opening saves 1 and sets 0, and every later `Pause` call does nothing. The first `Resume` sets 1 back and clears the flag. With a scene running at 0.5, the panel restores 0.5 rather than forcing 1. That is the reason to save the value instead of hard-coding 1.

The freeze should be optional, so there is a public `FreezeTimeWhileOpen` that defaults to true. The existing scene adds the component with `AddComponent` and sets nothing else, so it gets the freeze. That is what this task asks for. `RestoreTime` checks `timeFrozen`, not the option. So if someone turns the option off while the panel is open, closing it still undoes the freeze that already happened.

With the scale at zero, an animator in Normal update mode would stop. The "clicked" transition would hang halfway and the panel would never visibly open. So in `Start`, when the freeze is on, I set `animator.updateMode` to `AnimatorUpdateMode.UnscaledTime`. I only do this under the option, so a scene that turns the freeze off keeps its animator exactly as configured. `Update` itself still runs at scale zero, and UI button clicks are handled on unscaled time, so the close button keeps working.

The hide delay has a related problem. `WaitForSeconds` counts scaled time. After a proper `Resume` the scale is back, but if the saved scale was itself zero, the wait would never finish. `WaitForSecondsRealtime` with the same 0.012 keeps the delay as it is and removes that dependence.

The coroutine handling also needs work, because it interacts with the new state. The existing comment admits that `Resume` starts a new `ClosePauseMenuUI` on every frame while the content is still active. Take a frame of about 16 ms against a 12 ms delay: a waiting coroutine only resumes after `Update`, so the next frame's `Update` starts a second one before the first hides the content. Worse, if the player reopens within the delay, the old `Pause` re-activates nothing because the content is still active. The pending coroutine then hides the content while `GameIsPaused` is true, and the next `Pause` shows it again, which is a one-frame flicker. I will store the handle in `closeRoutine`. `Resume` starts a coroutine only when none is pending, and the coroutine clears the handle when it finishes. `Pause` stops a pending one before showing the content. The comment in `Resume` that describes the duplicate starts becomes false, so I replace it.

Lifetime is the edge case that matters most. If the manager is disabled or its object destroyed while the panel is open, `Update` stops, `Resume` never runs, and the whole game would stay at scale zero. `OnDisable` runs in both cases, so there I call `RestoreTime`. I also null `closeRoutine`, because Unity stops a component's coroutines when its game object is deactivated or it is destroyed, and a stale handle would block the next hide. If the component is enabled again with `GameIsPaused` still true, the next `Pause` freezes time afresh. `QuitSetting` stays as it is. In a build the process ends, and in the editor play mode ending restores the scale anyway.

One limit I accept: if other code changes `Time.timeScale` while the panel is open, closing the panel overwrites it with the saved value. The panel owns time while it is open, which seems right for a pause menu.

The header comment and the `GameIsPaused` summary both describe the old "panel only" behaviour, so both need rewording to describe the freeze and its option.

A play-mode test should pin down four things. Opening sets `Time.timeScale` to 0 and closing restores a non-default starting scale such as 0.5. Disabling the component while open restores the scale. Reopening within the delay leaves `PauseMenuUIContent` active on every frame. With the option off, the scale and the animator update mode are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the settings panel. The settings and close buttons set GameIsPaused and swap
  * which of the two is visible. Every frame, Update passes the flag to the panel's animator as
- * "clicked" and either shows the panel content or hides it after a short delay. The quit button
- * calls Application.Quit.
+ * "clicked" and either shows the panel content or hides it after a short delay. While the panel
+ * is open and FreezeTimeWhileOpen is set, Time.timeScale is held at zero; closing the panel, or
+ * disabling this component, restores the scale that was in effect before. The quit button calls
+ * Application.Quit.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +13,18 @@
 public class Manager_Setting : MonoBehaviour
 {
     private Animator animator;
+    private Coroutine closeRoutine;
+    private bool timeFrozen;
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
-    /// Only drives the panel; nothing here changes Time.timeScale.
+    /// Drives the panel and, while FreezeTimeWhileOpen is set, holds Time.timeScale at zero.
     /// </summary>
     public bool GameIsPaused;
+    /// <summary>
+    /// When true, opening the panel stops game time and closing it restores the previous scale.
+    /// </summary>
+    public bool FreezeTimeWhileOpen = true;
     public GameObject PauseMenuUI;
     public GameObject PauseMenuUIContent;
     public Button SettingButton;
@@ -25,6 +34,11 @@
     private void Start()
     {
         animator = PauseMenuUI.GetComponent<Animator>();
+        if (FreezeTimeWhileOpen)
+        {
+            // The open and close animations must keep playing while Time.timeScale is zero.
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
         // The panel starts closed, with its content and the close button hidden.
         CloseButton.gameObject.SetActive(false);
         if (PauseMenuUIContent.activeSelf)
@@ -70,26 +84,57 @@
 
     void Resume()
     {
-        if (PauseMenuUIContent.activeSelf)
+        RestoreTime();
+        // Update calls this every frame, so only one hide may be pending at a time.
+        if (PauseMenuUIContent.activeSelf && closeRoutine == null)
         {
-            // Update calls this every frame while the content is active, so a coroutine may start
-            // on several frames before one of them hides it.
-            StartCoroutine(ClosePauseMenuUI());
+            closeRoutine = StartCoroutine(ClosePauseMenuUI());
         }
     }
 
     IEnumerator ClosePauseMenuUI()
     {
-        yield return new WaitForSeconds(0.012f);
+        yield return new WaitForSecondsRealtime(0.012f);
         PauseMenuUIContent.SetActive(false);
+        closeRoutine = null;
     }
 
     void Pause()
     {
+        // Reopening before a pending hide finishes must not hide the content again.
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
         if (!PauseMenuUIContent.activeSelf)
         {
             PauseMenuUIContent.SetActive(true);
         }
+
+        if (FreezeTimeWhileOpen && !timeFrozen)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
+    }
+
+    void RestoreTime()
+    {
+        if (timeFrozen)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozen = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, and the game must not stay frozen without its panel.
+        closeRoutine = null;
+        RestoreTime();
     }
 
     public void QuitSetting()
